When an enrolment batch carries a te_dateSaisie, te_dateCloture, montant or created_at that is filled in but cannot be read, the validation pass accepts it. The failure only surfaces during the writes, as a raw framework message with no code and no field name.

Validation should refuse such a value for every operation type, returning code GNE0001, result FALSE and "Format invalide !!! " followed by the field name. These checks sit among the mandatory-field checks, so the first fault met is the one reported. Empty optional values and everything readable today must still pass.

The validation pass of the enrolment method answers one question about each field: is there any text in it? For four of those fields that is not enough, because they do not stay text. The two test dates, the transaction amount and created_at are sent as strings and converted later, and nothing looks at whether the conversion can succeed until it is actually attempted.

At the point of writing, te_dateSaisie and te_dateCloture go straight into DateTime.Parse when they are not empty, and montant goes through double.Parse once its dots have been replaced by commas. Any of these throws on text it cannot read, and the general catch turns the exception into the result. The caller then gets ex.Message as its explanation, which describes a string in general terms and says nothing about which field held it.

That is awkward for a caller that already handles validation answers. A forgotten field comes back with GNE0001 and a message ending in the field name, so a client can point the user at the right input. A mistyped date, which is the same sort of mistake from the user's side, comes back in another shape altogether. It also comes back late: the amount is only converted when the transaction record is being built, probably after the test records have already been sent to the data layer and have to be undone.

Take an item with TYPEOPERATION "0" whose te_dateCloture is "31/02/2024". The text is not empty, so the mandatory check lets it through, and DateTime.Parse then throws because February has no 31st day. With the new check the same item is refused during validation with GNE0001, FALSE and "Format invalide !!! te_dateCloture", and the method returns before any write is attempted.

The amount has a subtler case. A montant of "1.500,50" looks reasonable to someone who uses a dot for thousands, but the replacement turns it into "1,500,50", which has two decimal separators under fr-FR and cannot be parsed. Today that throws in the middle of the writes; afterwards it gives "Format invalide !!! montant". By contrast "1500.50" becomes "1500,50", reads as 1500.5 both before and after, and is still accepted.

The main design constraint is that validation must agree exactly with the later conversion. If it is stricter, it refuses values that work today; if it is looser, the raw exception remains reachable. So I use DateTime.TryParse and double.TryParse in the overloads that take only the text and the output, because they follow the current thread culture and the same default styles as the Parse calls. The thread is already switched to fr-FR before the validation loop starts, so both passes read text under the same rules.

For the same reason the amount check repeats the dot-to-comma replacement. Without it, "1500.50" would be refused under fr-FR although the write accepts it, which would be a regression for perfectly good callers. That leaves one expression in two places, so I note beside each that the other must match. A helper could hold it, but it would cover a single call, and the surrounding code keeps its checks inline.

I consider fixing this in the catch instead, by giving the exception a code and a better message. It does not work well: by then the code only knows that some conversion failed, and it would need tracking state to name the field. It would also leave the refusal happening during the writes. Imposing one exact date pattern with TryParseExact is the other option, but DateTime.Parse accepts several spellings today, and narrowing them would break callers who are doing nothing wrong.

The mandatory checks depend on TYPEOPERATION, but the format checks must not. The conversions run whenever the text is present, whatever the operation type, so a type "2" item with an unreadable te_dateSaisie fails today too. I therefore test only that the text is non-empty and unreadable. An absent date on a type "2" item continues to pass, since that field is only required for "0" and "1". Text made only of spaces is not empty to IsNullOrEmpty and cannot be parsed, so it now gets the format message.

I keep GNE0001 rather than inventing a code. It is what this validation pass already returns, clients probably recognise it as a refusal of the input, and a new code might need registering somewhere I would have to check. The message text carries the distinction: "Format invalide" for a value that is present but unreadable, against "Saisie obligatoire" for one that is missing.

Placement has a small visible effect. The two test dates are checked together just before id_test_eleve, the amount just before payment_token, and created_at just before operator_id. An item with an unreadable te_dateSaisie and no id_test_eleve therefore reports the date first, where today it reports the missing identifier. Since the method only ever reports the first fault it meets, I find that consistent, and the item is refused either way.

Nothing that succeeds now should start failing. Every value the new checks refuse is one the write would throw on, so only the shape and the moment of the refusal change. The write lines keep their Parse calls unchanged: they remain the real conversion, and if the two passes ever drift apart, an exception is far better than a silently stored zero or default date. The parsed values from validation are discarded for the same reason, as carrying them across would need a parallel structure for little gain.

Some comments have to move with the behaviour. The one above the validation loop speaks only of missing fields, the one beside the date conversion says that unreadable text ends in the general catch, and the one inside that catch gives a bad date or amount as its example. All three would mislead the next reader once validation handles those values, so I correct them as part of the same work. The two scratch variables that receive the TryParse output are declared once before the loop, which avoids relying on newer language syntax.

Tests should pin one refusal per field with the exact message, at least one of them with operation type "2" to prove the check does not depend on the type. They should also confirm that "1500.50" and "1500,50" both get past the amount check, and that an empty date with type "2" is not refused. The test project already builds the service directly through its Outils class, so the refusal cases can be exercised as plain method calls. They return before the writes, which probably means they need no database, though I would confirm that against how the service is set up there.

@@ -63,9 +63,15 @@
             // replaced.
             CultureInfo ci = new CultureInfo("fr-FR"); System.Threading.Thread.CurrentThread.CurrentCulture = ci;
 
+            // These two only receive the output of the format checks below. The values are
+            // converted again when the records are built for writing.
+            DateTime vlpDate;
+            double vlpMontant;
+
             // Validation pass over every item. Each failing check builds one result with code
             // GNE0001 and returns it at once, so the caller learns only about the first missing
-            // field of the first bad item.
+            // or unreadable field of the first bad item. "Saisie obligatoire" marks a missing
+            // field, "Format invalide" a date or an amount that is present but cannot be read.
             foreach (var Objet in Objets)
             {
                 if (Objet.clsObjetEnvoi == null)
@@ -189,6 +195,31 @@
                     retour.Add(Resultat);
                     return retour[0];
                 }
+                // Format checks do not depend on TYPEOPERATION, because the write pass converts
+                // every date that is present whatever the operation type. TryParse follows the
+                // same fr-FR rules as the DateTime.Parse calls used there.
+                if (!string.IsNullOrEmpty(Objet.clsTesteleve.te_dateSaisie) && !DateTime.TryParse(Objet.clsTesteleve.te_dateSaisie, out vlpDate))
+                {
+                    var Resultat = new clsElevesInscription();
+                    Resultat.clsResultat = new clsResultat();
+
+                    Resultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    Resultat.clsResultat.SL_RESULTAT = "FALSE";
+                    Resultat.clsResultat.SL_MESSAGE = "Format invalide !!! te_dateSaisie";
+                    retour.Add(Resultat);
+                    return retour[0];
+                }
+                if (!string.IsNullOrEmpty(Objet.clsTesteleve.te_dateCloture) && !DateTime.TryParse(Objet.clsTesteleve.te_dateCloture, out vlpDate))
+                {
+                    var Resultat = new clsElevesInscription();
+                    Resultat.clsResultat = new clsResultat();
+
+                    Resultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    Resultat.clsResultat.SL_RESULTAT = "FALSE";
+                    Resultat.clsResultat.SL_MESSAGE = "Format invalide !!! te_dateCloture";
+                    retour.Add(Resultat);
+                    return retour[0];
+                }
                 if (string.IsNullOrEmpty(Objet.clsTesteleve.id_test_eleve) && (Objet.clsObjetEnvoi.TYPEOPERATION == "0" || Objet.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     var Resultat = new clsElevesInscription();
@@ -270,6 +301,20 @@
                     retour.Add(Resultat);
                     return retour[0];
                 }
+                // The dots are replaced exactly as in the write pass, so that "1500.50" is still
+                // accepted. "1.500,50" becomes "1,500,50", which has two decimal separators and
+                // is refused here.
+                if (!string.IsNullOrEmpty(Objet.clsCinetpay_transactions.montant) && !double.TryParse(Objet.clsCinetpay_transactions.montant.Replace(".", ","), out vlpMontant))
+                {
+                    var Resultat = new clsElevesInscription();
+                    Resultat.clsResultat = new clsResultat();
+
+                    Resultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    Resultat.clsResultat.SL_RESULTAT = "FALSE";
+                    Resultat.clsResultat.SL_MESSAGE = "Format invalide !!! montant";
+                    retour.Add(Resultat);
+                    return retour[0];
+                }
                 if (string.IsNullOrEmpty(Objet.clsCinetpay_transactions.payment_token) && (Objet.clsObjetEnvoi.TYPEOPERATION == "0" || Objet.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     var Resultat = new clsElevesInscription();
@@ -344,6 +389,19 @@
                     Resultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     Resultat.clsResultat.SL_RESULTAT = "FALSE";
                     Resultat.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! created_at";
+                    retour.Add(Resultat);
+                    return retour[0];
+                }
+                // Same rule as for the test dates: checked whenever present, for every operation
+                // type.
+                if (!string.IsNullOrEmpty(Objet.clsCinetpay_transactions.created_at) && !DateTime.TryParse(Objet.clsCinetpay_transactions.created_at, out vlpDate))
+                {
+                    var Resultat = new clsElevesInscription();
+                    Resultat.clsResultat = new clsResultat();
+
+                    Resultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    Resultat.clsResultat.SL_RESULTAT = "FALSE";
+                    Resultat.clsResultat.SL_MESSAGE = "Format invalide !!! created_at";
                     retour.Add(Resultat);
                     return retour[0];
                 }
@@ -405,8 +463,9 @@
                     clsTesteleve.ts_codeTest = Objet.clsTesteleve.ts_codeTest;
                     clsTesteleve.id_utilisateur = Objet.clsTesteleve.id_utilisateur;
                     // Optional dates are parsed only when present, using the fr-FR culture set
-                    // above. Text that does not parse throws FormatException, which the general
-                    // catch below reports.
+                    // above. The validation pass has already refused text that does not parse
+                    // under these same rules, so the two passes must keep reading dates the same
+                    // way.
                     if (!string.IsNullOrEmpty(Objet.clsTesteleve.te_dateSaisie))
                         clsTesteleve.te_dateSaisie = DateTime.Parse(Objet.clsTesteleve.te_dateSaisie);
                     if (!string.IsNullOrEmpty(Objet.clsTesteleve.te_dateCloture))
@@ -443,7 +502,9 @@
                     clsCinetpay_transactions.id_utilisateur = Objet.clsCinetpay_transactions.id_utilisateur;
                     // montant is parsed under fr-FR after dots are turned into commas, so
                     // "1500.50" becomes "1500,50" and is read as 1500.5. A value already written
-                    // with a comma is read the same way.
+                    // with a comma is read the same way. The validation pass applies the same
+                    // replacement before its format check; a change to one must be made to the
+                    // other.
                     if (!string.IsNullOrEmpty(Objet.clsCinetpay_transactions.montant))
                         clsCinetpay_transactions.montant = double.Parse(Objet.clsCinetpay_transactions.montant.Replace(".", ","));
                     clsCinetpay_transactions.transaction_id = Objet.clsCinetpay_transactions.transaction_id;
@@ -504,8 +565,9 @@
             }
             catch (Exception ex)
             {
-                // Any other exception, including a date or amount that fails to parse, is reported
-                // the same way and also sets blnErreur.
+                // Any other exception is reported the same way, with ex.Message and no
+                // SL_CODEMESSAGE, and also sets blnErreur. Dates and amounts that cannot be read
+                // are refused by the validation pass and do not normally get here.
                 blnErreur = true;
                 var Resultat = new clsElevesInscription();
                 Resultat.clsResultat = new clsResultat();
